When the active range crosses the freeze line, the selection frame is drawn only over its frozen part. Select a whole column in a grid with frozen rows and only the frozen cells look selected; the cells below show no border and no fill, although they belong to the range. The selection should show in every pane the range reaches and read as one outline, with no line along the freeze line. SelectionControl should frame the part holding the range's bottom-right corner, so the fill handle sits there. Ranges inside a single pane must look exactly as they do today.

The panel has one frame, SelectionControl, and RenderSelectedCells gives it one rectangle and one clip, both from CalculateSelectedCellsRect. That method picks a single row region and a single column region from the first cell of the range: if cells.Top is below Grid.FrozenRows the row region is Header, otherwise Body, and the columns follow the same rule with cells.Left. Nothing looks at where the range ends.

The chosen pair then goes to both RangeToRect and GetClipRect, and the clip that comes back is the intersection of the two. For a range that starts in the frozen rows and runs on into the scrolling ones, the clip is therefore that of the frozen region. Whatever rectangle RangeToRect returns, ClipSelection cuts the frame to that strip, and the rest of the range stays bare. The cause is not a wrong coordinate but the assumption that a range lives in one pane.

Take a grid with one header row, FrozenRows at 3, a RowCount of 100, one header column and FrozenColumns at 1, and select the whole of column 4. ExpandRange turns that into rows 1 to 99. Top is 1, which is less than 3, so the row region is Header, and the frame covers rows 1 and 2 only. Rows 3 to 99 are selected but carry neither border nor background. This is a very ordinary selection, which is what makes the gap worth closing.

The tempting fix is to widen the clip: join the clip of the frozen region with that of the body and keep one frame. That breaks as soon as the body is scrolled. The frozen part stays put while the rest moves, so a single rectangle cannot be right for both, and its bottom edge would land in the wrong place by the scroll distance. One element per pane, each with its own rectangle and its own clip, is the shape that matches how the container already answers questions about regions.

Two row regions times two column regions gives at most four parts. I keep SelectionControl and add three more SelectionBorder children: one for the frozen rows, one for the frozen columns, one for the corner where both are frozen. They go into Children after SelectionControl, so its position among the children does not move. The panel already turns off hit testing for itself, so the extra frames take no pointer input away from the cells beneath.

Which part SelectionControl draws matters, because it is public and the fill handle is set through it. Today it takes the region of the first cell. I switch it to the region of the last cell, using cells.Bottom and cells.Right, since that is where the bottom-right corner is. For a range that does not cross, first and last cell share a region and nothing changes. For one that does, the handle moves from the frozen strip to the true end of the range. The other three frames are never told to show a handle, so they should stay without one, as its default is probably hidden.

Four closed frames would not look like one selection; there would be a line along each freeze line. So every frame drops the sides where the range goes on into the neighbouring pane. A Body part loses its top if the range starts in the frozen rows, and a Header part loses its bottom if the range ends beyond them, with left and right handled likewise for columns. Doing this through the thickness also makes the result robust against how RangeToRect treats such a range: if it returns the full extent, the clip hides the overhang; if it trims to the region, the dropped side avoids a stray line.

Back to the example, with a border thickness of 2. Bottom is 99, so the last row region is Body and the range crosses the rows. SelectionControl is placed with Body and Body and gets 2, 0, 2, 2 for left, top, right and bottom. The frozen rows frame is placed with Header and Body and gets 2, 2, 2, 0. Column 4 is not frozen, so the other two frames are collapsed. The column now reads as one outline from row 1 down.

A range in the middle of the sheet, say rows 5 to 8 and columns 2 to 3 in the same grid, gives Body and Body both before and after. No side meets a freeze line, so the four thickness values are all 2, which equals the uniform Thickness used today, and the three extra frames are collapsed. That is the case I most want to leave untouched, since it is by far the commonest.

CalculateSelectedCellsRect is public, and other code may well lean on its answer, so I leave what it returns alone. I only move its second half, from the RangeToRect call on, into a private method that takes the two regions as arguments. The public method still chooses its regions from Top and Left and passes them along; the rendering code calls the private one directly, once per pane. The expansion of a range to cells becomes a small shared helper so the two paths cannot drift apart.

Visibility needs care, because this runs during arrange. Collapsing the extra frames first and then showing the ones in use would be shorter, but flipping a child to Collapsed and back in every pass would probably invalidate layout each time and could keep the grid arranging for ever. So each frame is given its final visibility once per pass, through a flag that says whether the range reaches its pane. Repeating the same value costs nothing.

Since each frame decides for itself, a partly hidden range behaves sensibly. If rows 2 to 6 are selected with FrozenRows at 3 and the body is scrolled far down, the body part has an empty clip and SelectionControl is collapsed, while the frozen frame still marks row 2 and stays open at the bottom, which tells the user the range continues. An absent or empty active range collapses all four frames, as it collapses the single one now. The null check on VisualContainer moves into RenderSelectedCells as well, because it no longer goes through the public method that made it.

What I would still check is RangeToRect when asked for the Body region with a range that starts above it, because the panel has not made that call before. It takes a region and estimates for lines out of view, so it probably copes, but it deserves a look at run time with the body scrolled. Nothing is needed on the calling side: the container creates the panel and hands it the Grid, and the grid only invalidates its arrange.

A test should pin the four-way case first. With FrozenRows and FrozenColumns both at 3 and cells 2 to 6 by 2 to 5, the corner frame should have thickness 2, 2, 0, 0 and SelectionControl 0, 0, 2, 2, all four visible when the sheet is unscrolled. A second should check that moving the selection from there to a range wholly in the body leaves only SelectionControl visible with an even border, and a third that a range wholly inside the frozen rows keeps its bottom edge.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// The frame drawn around the selected cells, with the fill handle at its bottom-right
+    /// The frame drawn around the selected cells, or around the part of them that lies in
+    /// one pane of a grid with frozen cells, with the fill handle at its bottom-right
     /// corner.
     /// </summary>
     public class SelectionBorder : Control
@@ -66,22 +67,34 @@
     }
 
     /// <summary>
-    /// Draws the selection of the grid: a frame around the active range.
+    /// Draws the selection of the grid: a frame around the active range. A range that crosses
+    /// the freeze line gets one frame in each pane it reaches, which together read as one.
     /// </summary>
     public class SelectionPanel : ScrollableChildFrame
     {
+        private readonly SelectionBorder frozenRowsFrame = new SelectionBorder();
+        private readonly SelectionBorder frozenColumnsFrame = new SelectionBorder();
+        private readonly SelectionBorder frozenCornerFrame = new SelectionBorder();
+
         public SelectionPanel(string name)
             : base(name)
         {
             this.IsHitTestVisible = false;
             this.SelectionControl = new SelectionBorder();
             this.Children.Add(this.SelectionControl);
+            this.Children.Add(this.frozenRowsFrame);
+            this.Children.Add(this.frozenColumnsFrame);
+            this.Children.Add(this.frozenCornerFrame);
         }
 
         public ObdeDex Grid { get; internal set; }
 
         public VisualContainer VisualContainer { get; internal set; }
 
+        /// <summary>
+        /// The frame around the part of the active range that holds its bottom-right corner,
+        /// which is the whole range unless it crosses the freeze line.
+        /// </summary>
         public SelectionBorder SelectionControl { get; private set; }
 
         /// <summary>
@@ -97,15 +110,32 @@
                 return Rect.Empty;
             }
 
-            var cells = range.ExpandRange(Grid.HeaderRows, Grid.HeaderColumns, Grid.RowCount - 1, Grid.ColumnCount - 1);
+            var cells = ExpandToCells(range);
             var rowRegion = cells.Top < Grid.FrozenRows ? ScrollAxisRegion.Header : ScrollAxisRegion.Body;
             var columnRegion = cells.Left < Grid.FrozenColumns ? ScrollAxisRegion.Header : ScrollAxisRegion.Body;
+            return CalculateRegionRect(cells, rowRegion, columnRegion, out clip);
+        }
+
+        private GridRangeInfo ExpandToCells(GridRangeInfo range)
+        {
+            return range.ExpandRange(Grid.HeaderRows, Grid.HeaderColumns, Grid.RowCount - 1, Grid.ColumnCount - 1);
+        }
+
+        /// <summary>
+        /// The rectangle of the cells as placed in one pane, in content coordinates; clip is
+        /// the part of it inside that pane, in view coordinates, or Rect.Empty when none of it
+        /// shows there.
+        /// </summary>
+        private Rect CalculateRegionRect(GridRangeInfo cells, ScrollAxisRegion rowRegion, ScrollAxisRegion columnRegion, out Rect clip)
+        {
+            clip = Rect.Empty;
             var rect = VisualContainer.RangeToRect(rowRegion, columnRegion, cells, true, true);
             if (rect.IsEmpty)
             {
                 return rect;
             }
 
+            // Each pane clips on its own, so that a frame never paints over its neighbour.
             var visible = VisualContainer.GetClipRect(rowRegion, columnRegion);
             visible.Intersect(rect);
             clip = visible.IsEmpty || visible.Width <= 0 || visible.Height <= 0 ? Rect.Empty : visible;
@@ -137,27 +167,60 @@
         }
 
         /// <summary>
-        /// Places the frame around the active range, or hides it when nothing of it shows.
+        /// Places a frame around the active range in each pane it reaches, and hides the
+        /// frames that have nothing to show.
         /// </summary>
         protected virtual void RenderSelectedCells()
         {
             var active = Grid.SelectedRanges.ActiveRange;
-            Rect clip;
-            var rect = CalculateSelectedCellsRect(active, out clip);
+            if (VisualContainer == null || active == null || active.IsEmpty)
+            {
+                SelectionControl.Visibility = Visibility.Collapsed;
+                frozenRowsFrame.Visibility = Visibility.Collapsed;
+                frozenColumnsFrame.Visibility = Visibility.Collapsed;
+                frozenCornerFrame.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            var cells = ExpandToCells(active);
+            var lastRowRegion = cells.Bottom < Grid.FrozenRows ? ScrollAxisRegion.Header : ScrollAxisRegion.Body;
+            var lastColumnRegion = cells.Right < Grid.FrozenColumns ? ScrollAxisRegion.Header : ScrollAxisRegion.Body;
+            var crossesRows = cells.Top < Grid.FrozenRows && cells.Bottom >= Grid.FrozenRows;
+            var crossesColumns = cells.Left < Grid.FrozenColumns && cells.Right >= Grid.FrozenColumns;
+
+            RenderFrame(SelectionControl, true, cells, lastRowRegion, lastColumnRegion);
+            RenderFrame(frozenRowsFrame, crossesRows, cells, ScrollAxisRegion.Header, lastColumnRegion);
+            RenderFrame(frozenColumnsFrame, crossesColumns, cells, lastRowRegion, ScrollAxisRegion.Header);
+            RenderFrame(frozenCornerFrame, crossesRows && crossesColumns, cells, ScrollAxisRegion.Header, ScrollAxisRegion.Header);
+        }
+
+        /// <summary>
+        /// Places one frame around the part of the cells in one pane, left open on the sides
+        /// where the range goes on in the next pane, or hides it when nothing of it shows.
+        /// </summary>
+        private void RenderFrame(SelectionBorder frame, bool reached, GridRangeInfo cells, ScrollAxisRegion rowRegion, ScrollAxisRegion columnRegion)
+        {
+            var clip = Rect.Empty;
+            var rect = reached ? CalculateRegionRect(cells, rowRegion, columnRegion, out clip) : Rect.Empty;
             if (rect.IsEmpty || clip.IsEmpty)
             {
-                SelectionControl.Visibility = Visibility.Collapsed;
+                frame.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            SelectionControl.Visibility = Visibility.Visible;
-            SelectionControl.BorderBrush = Grid.SelectionBorderBrush;
-            SelectionControl.Background = Grid.SelectionBrush;
-            SelectionControl.BorderThickness = new Thickness(Grid.SelectionBorderThickness);
+            double thickness = Grid.SelectionBorderThickness;
+            frame.Visibility = Visibility.Visible;
+            frame.BorderBrush = Grid.SelectionBorderBrush;
+            frame.Background = Grid.SelectionBrush;
+            frame.BorderThickness = new Thickness(
+                columnRegion == ScrollAxisRegion.Body && cells.Left < Grid.FrozenColumns ? 0 : thickness,
+                rowRegion == ScrollAxisRegion.Body && cells.Top < Grid.FrozenRows ? 0 : thickness,
+                columnRegion == ScrollAxisRegion.Header && cells.Right >= Grid.FrozenColumns ? 0 : thickness,
+                rowRegion == ScrollAxisRegion.Header && cells.Bottom >= Grid.FrozenRows ? 0 : thickness);
             clip.X += VisualContainer.HorizontalOffset;
             clip.Y += VisualContainer.VerticalOffset;
-            ClipSelection(SelectionControl, rect, clip);
-            SelectionControl.Arrange(rect);
+            ClipSelection(frame, rect, clip);
+            frame.Arrange(rect);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
